Resuming the HDQ polling loop when it is not actually held breaks the next pause. The loop runs straight on while IsWorkerPaused says true, so a caller that waits for that flag shares the interface with the poller. A pause must hold until it is resumed or the service is stopped, an early Resume should cancel a pending pause, and IsWorkerPaused should be true only while the loop is held.

Resume clears IsWorkerPaused and sets autoReset whatever state the loop is in. The event remembers one signal, so a Resume with nobody waiting leaves it set. The loop later finds workerPausing true, sets IsWorkerPaused, and its WaitOne returns at once on that old signal. Nothing after the wait lowers the flag, so it stays true while polling carries on. Several view models call Pause, loop until IsWorkerPaused is true and then do their own work, so a false reading defeats the handshake they rely on.

Take Resume, then a pause request, with the loop running. Under the present lines the event is already set when the request is picked up, IsWorkerPaused goes true, and WaitOne falls through. With the new lines that first Resume finds IsWorkerPaused false, only writes false to workerPausing and sends no signal, so the later request blocks. Now take a pause request followed by Resume before the next pass. Today the request survives, the wait is skipped, and IsWorkerPaused is left true. In the new version Resume withdraws the request, the loop never enters the wait, and the flag remains false.

I make Resume signal only when the loop is held, and I have the loop discard any leftover signal as it accepts a pause. The second half is still needed because Stop also sets the event, probably without regard to whether anything is waiting. Both sides decide under one lock, so Resume cannot slip between the loop reading the request and raising the flag. Keeping workerPausing set until Resume would be simpler, but then one Resume would also wipe out a second pause requested while the first is held. Today that second request is picked up on the following pass, and I want that to stay.

Discarding a signal carries one danger: if it came from Stop, the loop could wait forever. So the loop resets first and checks CancellationPending afterwards. This is safe provided Stop requests cancellation before it signals: either the cancellation is seen, or the signal arrives after the reset and survives. The wait itself stays outside the lock, otherwise Resume could never get in to release it. When Stop ends a wait, the flag now drops to false instead of staying true, so a service that is started again does not begin with a stale value. The flip side is that code should not begin waiting for IsWorkerPaused once it has stopped the service.

A test should call Resume on a running service, then Pause, wait for IsWorkerPaused, and check that no polling happens until the next Resume. Others should cover Resume withdrawing a pending pause, a second pause requested during a held one, and Stop releasing a held loop with IsWorkerPaused false afterwards.

@@ -39,6 +39,10 @@
 		/// Pause request that the loop picks up at the start of its next pass.
 		/// </summary>
 		private bool workerPausing = false;
+		/// <summary>
+		/// Keeps Resume from interleaving with the loop while it takes up a pause request.
+		/// </summary>
+		private readonly object pauseLock = new object();
 
 		/// <summary>
 		/// Stays null until the first pass, so the first availability result is always announced.
@@ -105,10 +109,23 @@
 			return toolService.GetComPort();
 		}
 
+		/// <summary>
+		/// Releases a held loop, or withdraws a pause request the loop has not reached yet.
+		/// </summary>
 		public void Resume()
 		{
-			IsWorkerPaused = false;
-			autoReset.Set();
+			lock (pauseLock)
+			{
+				if (IsWorkerPaused)
+				{
+					IsWorkerPaused = false;
+					autoReset.Set();
+				}
+				else
+				{
+					workerPausing = false;
+				}
+			}
 		}
 
 
@@ -228,11 +245,24 @@
 
 					// IsWorkerPaused becomes true only here, once the loop actually reaches the
 					// wait.
-					if (workerPausing == true)
+					bool holdWorker = false;
+					lock (pauseLock)
 					{
-						IsWorkerPaused = true;
-						workerPausing = false;
+						if (workerPausing == true)
+						{
+							workerPausing = false;
+							// A leftover signal must not release this pause. Stop cancels before
+							// it signals, so cancellation is checked after the reset.
+							autoReset.Reset();
+							holdWorker = !worker.CancellationPending;
+							IsWorkerPaused = holdWorker;
+						}
+					}
+					if (holdWorker)
+					{
 						autoReset.WaitOne();
+						// Resume has already cleared this; Stop has not.
+						IsWorkerPaused = false;
 					}
 
 
